A session records XP and coins in three separate pairs of counters, kills against spawns, a start time and a lowest-health value, but it cannot report its own results. Every results screen has to add the counters itself, work out the time played, and guess a kill ratio. Nothing records when a session ended or keeps the lowest-health value up to date. The session should be able to mark its start and finish and track health as play goes on. It should also report totals, elapsed time and kill ratio, and hand out a serializable snapshot of those results.

Today the session is a bag of public fields. Rewards are split across mandatoryObjectivesXpAmount, optionalObjectivesXpAmount and enemyXpAmount, with a matching trio for coins. Kills and spawns are two independent counters. startTimestamp is set to -1 by reset and is otherwise left for someone outside to fill in. lowestPlayerHealthPercentage is reset to 1, but the class has no way to lower it. finalPlayerHealthPercentage is never touched by reset, and the program reads it back through a plain getter. So the class knows every ingredient of a session result and computes none of them.

The result is that any code presenting the outcome of a level has to repeat the same sums and guards. It adds three XP fields, adds three coin fields, and subtracts startTimestamp from a clock while remembering that -1 means "not started". It divides kills by spawns while remembering that spawns can be zero. The session also has no notion of having ended. Once a level is over, elapsed time depends on when the question is asked, and a results screen that stays open keeps counting.

I want the session to own these answers, because they are facts about the session. That means markStarted(timestamp) and markFinished(timestamp, healthPercentage), with a new endTimestamp and an isSessionFinished flag. It also means recordPlayerHealth to maintain the lowest value, plus getTotalXp, getTotalCoins, getTotalButtonUse, getKillRatio and getElapsedTime(now). On top of these sits buildSummary(now), which copies everything into a new serializable SessionSummary record. That record sits beside SavedLevel and SessionPlayerGhostData.

I considered using endTimestamp alone with -1 as "not finished", mirroring startTimestamp. The constructor, though, leaves every field at its type default until reset runs. Session objects are created with new SessionData() and then have clearCounts called on them, and they probably are not always reset first. On such an object endTimestamp would read 0, which would look like "finished at time 0". Every elapsed-time query would then return zero or a negative number clamped to zero. A separate boolean defaults to false, which is the honest answer for a session nobody has finished. So isSessionFinished decides which end to use, and endTimestamp is only meaningful when the flag is set. reset sets the flag to false and endTimestamp to -1 next to the existing startTimestamp = -1, and markStarted clears the flag as well. That way a level can be restarted without a full reset and still report a fresh duration.

The start side keeps its existing convention. getElapsedTime returns 0 when startTimestamp is negative, which covers the -1 that reset writes. On a never-reset object startTimestamp is 0, which reads as "started at 0". That is probably harmless, since it matches what a caller would get by subtracting today. When finished, elapsed time is endTimestamp minus startTimestamp. Otherwise it is now minus startTimestamp. Both are passed through Mathf.Max with 0f, so a clock that was captured from a different time base cannot produce a negative duration.

I take the time as a parameter instead of reading a Unity clock inside the class. The file never reads a clock today, and startTimestamp's base is chosen by whoever sets it. Passing now keeps the class free of any assumption about which time base that is, and it keeps the methods trivially testable.

Health is a fraction between 0 and 1. That follows from reset starting lowestPlayerHealthPercentage at 1. recordPlayerHealth clamps its input with Mathf.Clamp01 and lowers the stored minimum only when the new value is smaller. markFinished calls it with the final value and then stores the same clamped value in finalPlayerHealthPercentage. The player's last health therefore counts toward the minimum, and the existing getter returns whatever markFinished stored. Code that still writes finalPlayerHealthPercentage directly keeps working, because the field and its meaning are unchanged.

One edge case matters here. On an object that was never reset, lowestPlayerHealthPercentage is 0, so recordPlayerHealth can never lower it. I leave that alone. reset already defines the starting value as 1, and silently changing constructor defaults would alter what existing readers see before reset.

Kill ratio divides enemyKillCount by enemySpawnCount as floats and returns 0 when nothing has spawned. It also clamps to 1. Kills and spawns are incremented from different places, so an enemy that is killed without ever passing through the spawn counter could push the raw ratio above one. A results screen should never show more than all of them. The button total adds attackButtonUse and the three skill counters. Those four fields keep their odd existing names, skillIndex0ButtomUse and so on, because other code increments them directly.

The snapshot is a plain class with public fields and no constructor arguments, matching how SavedLevel looks. buildSummary fills it from the current state and returns a fresh object each time. Later counter changes, or a reset for the next level, do not alter a summary that has already been handed out. Nothing here changes any existing saved record, so no stored format shifts.

Nothing outside the new members changes behaviour. clearCounts still zeroes the same counters, including failureCountInCurrentMission, and it does not touch the new timing fields. That is right: clearing rewards mid-level should not restart the clock. reset gains only the two timing assignments. The fields its doc comment lists as untouched, among them finalPlayerHealthPercentage and attackButtonUse, are still untouched, so that comment stays true. The file header does need mending, because it speaks of two serializable records and says nothing about timing or results. I extend it to three records and mention the new abilities.

Take an example. Mandatory XP is 50, optional XP 20 and enemy XP 30. Coins are 10, 5 and 12. Eight enemies spawned and six were killed. markStarted(12.5) is followed later by markFinished(72.5, 0.9), and recordPlayerHealth(0.4) was called along the way. Under the present lines the class answers none of this, and the lowest health stays at 1 unless some caller edits it by hand. Under the new lines getTotalXp gives 100, getTotalCoins gives 27 and getKillRatio gives 0.75. getElapsedTime(100) gives 60 because the session is finished, while getElapsedTime(40) before the finish would give 27.5. lowestPlayerHealthPercentage is 0.4 and finalPlayerHealthPercentage is 0.9. Passing 1.3 as final health would store 1.

Tests should pin down several things. A freshly reset session reports zero elapsed time and a kill ratio of 0 with no spawns. A finished session's elapsed time does not grow with later values of now. markStarted after markFinished reopens the session. Health above 1 or below 0 is clamped, and a higher reading never raises the recorded minimum. Kills above spawns give exactly 1. A summary taken before clearCounts keeps its old totals afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of one played level session: the active level and planet, boss and horde
  * flags, timing and health tracking, reward and kill counters, button usage, collectibles and
- * player ghosts, plus two small serializable records. reset returns a session to its starting
+ * player ghosts, plus three small serializable records. reset returns a session to its starting
  * values and calls clearCounts, which zeros only the counters so they can also be cleared on their
- * own.
+ * own. The session can also mark its start and finish, track the lowest health seen, and compute
+ * its totals and a SessionSummary snapshot for results screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,34 @@
         this.name = name;
         this.level = level;
     }
+}
+
+/// <summary>
+/// Snapshot of a session's results. Later changes to the session do not affect it.
+/// </summary>
+[System.Serializable]
+public class SessionSummary
+{
+    public int level;
+    public PlanetIds planet;
+    public bool isBossLevel;
+    public bool isHordeSession;
+    public float duration;
+
+    public int totalXp;
+    public int totalCoins;
+
+    public int enemyKillCount;
+    public int enemySpawnCount;
+    public float killRatio;
+
+    public int collectedGemCount;
+    public int collectedCoinCount;
+    public int collectedCrystalCount;
+
+    public float lowestPlayerHealthPercentage;
+    public float finalPlayerHealthPercentage;
+    public int buttonUseCount;
 }
 
 public class SessionData
@@ -44,6 +73,8 @@
     public HordeLevelConfig hordeLevelConfig;
 
 	public float startTimestamp;
+	public float endTimestamp;
+	public bool isSessionFinished;
 	public float lowestPlayerHealthPercentage;
 	public float finalPlayerHealthPercentage;
 
@@ -103,6 +134,8 @@
 		levelReturnState = LevelEndState.STATE_NONE;
 		activePlanet = PlanetIds.PLANET_JUNGLE;
 		startTimestamp = -1;
+		endTimestamp = -1;
+		isSessionFinished = false;
 		clearCounts();
 		mapSize = new Vector2(20, 30);
 		skillIndex0ButtomUse = 0;
@@ -123,6 +156,82 @@
 	}
 
 	/// <summary>
+	/// Marks the session as started at the given time and reopens it if it was finished.
+	/// </summary>
+	public void markStarted(float timestamp)
+	{
+		startTimestamp = timestamp;
+		endTimestamp = -1;
+		isSessionFinished = false;
+	}
+
+	/// <summary>
+	/// Marks the session as finished at the given time and stores the player's final health as a
+	/// 0..1 fraction, which also counts toward the lowest health seen.
+	/// </summary>
+	public void markFinished(float timestamp, float healthPercentage)
+	{
+		endTimestamp = timestamp;
+		isSessionFinished = true;
+		recordPlayerHealth(healthPercentage);
+		finalPlayerHealthPercentage = Mathf.Clamp01(healthPercentage);
+	}
+
+	/// <summary>
+	/// Lowers lowestPlayerHealthPercentage when the given 0..1 fraction is below it.
+	/// </summary>
+	public void recordPlayerHealth(float healthPercentage)
+	{
+		float clamped = Mathf.Clamp01(healthPercentage);
+		if (clamped < lowestPlayerHealthPercentage)
+		{
+			lowestPlayerHealthPercentage = clamped;
+		}
+	}
+
+	/// <summary>
+	/// Seconds played, up to the end time once finished and up to now otherwise. Zero before start.
+	/// </summary>
+	public float getElapsedTime(float now)
+	{
+		if (startTimestamp < 0)
+		{
+			return 0f;
+		}
+
+		float end = isSessionFinished ? endTimestamp : now;
+		return Mathf.Max(0f, end - startTimestamp);
+	}
+
+	public int getTotalXp()
+	{
+		return mandatoryObjectivesXpAmount + optionalObjectivesXpAmount + enemyXpAmount;
+	}
+
+	public int getTotalCoins()
+	{
+		return mandatoryObjectivesCoinsAmount + optionalObjectivesCoinsAmount + enemyCoinsAmount;
+	}
+
+	public int getTotalButtonUse()
+	{
+		return attackButtonUse + skillIndex0ButtomUse + skillIndex1ButtomUse + skillIndex2ButtomUse;
+	}
+
+	/// <summary>
+	/// Share of spawned enemies that were killed, 0 when nothing spawned and never above 1.
+	/// </summary>
+	public float getKillRatio()
+	{
+		if (enemySpawnCount <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)enemyKillCount / enemySpawnCount);
+	}
+
+	/// <summary>
 	/// Also zeroes failureCountInCurrentMission, so clearing counts mid-mission resets the failure
 	/// tally too.
 	/// </summary>
@@ -146,4 +255,34 @@
 
 		failureCountInCurrentMission = 0;
 	}
-}
+
+	/// <summary>
+	/// Copies the current results into a new SessionSummary. Pass the current time so a running
+	/// session reports its elapsed time so far.
+	/// </summary>
+	public SessionSummary buildSummary(float now)
+	{
+		SessionSummary summary = new SessionSummary();
+		summary.level = activeLevel;
+		summary.planet = activePlanet;
+		summary.isBossLevel = isBossLevel;
+		summary.isHordeSession = isHordeSession;
+		summary.duration = getElapsedTime(now);
+
+		summary.totalXp = getTotalXp();
+		summary.totalCoins = getTotalCoins();
+
+		summary.enemyKillCount = enemyKillCount;
+		summary.enemySpawnCount = enemySpawnCount;
+		summary.killRatio = getKillRatio();
+
+		summary.collectedGemCount = collectedGemCount;
+		summary.collectedCoinCount = collectedCoinCount;
+		summary.collectedCrystalCount = collectedCrystalCount;
+
+		summary.lowestPlayerHealthPercentage = lowestPlayerHealthPercentage;
+		summary.finalPlayerHealthPercentage = finalPlayerHealthPercentage;
+		summary.buttonUseCount = getTotalButtonUse();
+		return summary;
+	}
+}
